The alerts page test for the ZoneOffsetMinutes cookie only tries an offset of -300. On a server whose own zone is five hours behind UTC at the alert's time, a page that ignored the cookie and showed server time would still pass. The test also claims that the range is read in the cookie's zone "only", but it never checks that a window around the unshifted time misses the alert. The test should catch a page that ignores the cookie, whatever zone the server runs in. It should also pin down both sides of the range claim.

The event-time test opens the alerts page with the ZoneOffsetMinutes cookie set to "-300". It expects alert 12's scheduler time, shifted by -300 minutes, in the grid. It then posts a range of one minute either side of that shifted time and expects only "Scan failed in exec 2". Both checks are tied to that single offset.

This is a real gap, not a matter of style. When there is no offset, EventTimeLocal falls back to the server's own zone; the int.MinValue case of the EventTimeLocal theory checks this against utc.ToLocalTime(). So suppose the page lost the cookie and fell back to server time, and the test machine is five hours behind UTC at the alert's date. Then the shown time would match, the posted range would be read the same way, and every assertion would pass. The test proves nothing on such a machine.

I fix this by making the test a theory over two offsets of opposite sign, -300 and 330. At a given instant the server has exactly one UTC offset, so it can match at most one of them. A page that ignores the cookie therefore fails at least one case, whatever zone the server uses. Each place that hard-codes -300 in the body takes the parameter instead. That covers the cookie value, the expected shifted time, and both ends of the posted window. The cookie value is written with the invariant culture, so a positive number has no stray formatting. I explain the reason for the two offsets in a comment above the theory, so nobody later trims it back to one.

An alternative is to compute the server's offset at the alert's time and pick a cookie value that differs from it. That makes the expected text depend on the machine and hides which offset is under test. Two fixed offsets are simpler to read, and they are already proof against any single server zone.

The comment above the range post says the window "finds it only when read in that zone", but only the positive half is checked. I add a second post on the same page. It uses a window of one minute either side of the alert's plain UTC time. Read in the cookie's zone, that window lies Offset minutes away from the alert, so the alert must not be listed. I assert that the message is empty, so the range was accepted, and that "Scan failed in exec 2" is absent from the rows. I use a does-not-contain check rather than an empty list, because another alert might fall in that window and nothing here rules that out.

Take the example from the comments, a stored 15:00 UTC. With -300, the grid must show 10:00. The window 09:59 to 10:01 finds the alert, and the window 14:59 to 15:01 must not. With 330, the grid must show 20:30. The window 20:29 to 20:31 finds the alert, and 14:59 to 15:01 again must not. Today only the first two of these six checks are run at all. A page that reads posted ranges as UTC and ignores the cookie would fail the missing second half.

The comment explaining "-300 puts local time five hours behind" gains the matching sentence for 330, so it stays true for both cases. In the direct test of AlertModel, EventTimeLocal_adds_the_offset_or_takes_the_servers_zone_without_one, I add 330 alongside -300 and int.MinValue. The model is then checked with a positive offset too, which is what the page now relies on. Its example comment is extended with the 20:30 case.

Nothing else changes. The regex that reads alert 12's time, the Open helper, the grid parsing and the other tests stay as they are. No existing assertion is loosened; each only gains a second offset or a further check.

@@ -101,22 +101,34 @@
 			Assert.Equal(Error == "" ? 1 : 0, Rows(page).Length);
 		}
 
-		[Fact]
-		public void Event_times_show_in_the_zone_of_the_ZoneOffsetMinutes_cookie_and_the_range_is_read_in_it()
+		// Two offsets of opposite sign: whatever zone the server runs in, at most one of them can
+		// match it at the alert's time, so a page that ignores the cookie and shows server time
+		// fails at least one case.
+		[Theory]
+		[InlineData(-300)]
+		[InlineData(330)]
+		public void Event_times_show_in_the_zone_of_the_ZoneOffsetMinutes_cookie_and_the_range_is_read_in_it(int Offset)
 		{
 			// Alert 12's time is read from the scheduler data as UTC, so its expected local time
 			// is that value plus the cookie's offset.
 			DateTime scan = DateTime.Parse(Regex.Match(PageHost.SchedulerData, "Id='12'[^/]*EventTime='([^']*)'").Groups[1].Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
 			// An offset of -300 minutes puts local time five hours behind UTC: 15:00 UTC shows as
-			// 10:00.
-			Browser page = Open(Payroll, new KeyValuePair<string, string>("ZoneOffsetMinutes", "-300"));
-			Assert.Contains(string.Format("<td>{0:d}\n{0:T}</td><td>Scan failed in exec 2</td>", scan.AddMinutes(-300)), page.Last.Body);
+			// 10:00. One of 330 puts it five and a half hours ahead: 15:00 UTC shows as 20:30.
+			Browser page = Open(Payroll, new KeyValuePair<string, string>("ZoneOffsetMinutes", Offset.ToString(CultureInfo.InvariantCulture)));
+			Assert.Contains(string.Format("<td>{0:d}\n{0:T}</td><td>Scan failed in exec 2</td>", scan.AddMinutes(Offset)), page.Last.Body);
 
 			// A range of a minute either side of the alert's local time finds it only when read in that zone.
-			page.Post("timeLow", scan.AddMinutes(-300 - 1).ToString(DateFormat), "timeHigh", scan.AddMinutes(-300 + 1).ToString(DateFormat), "btnRefresh", "Refresh");
+			page.Post("timeLow", scan.AddMinutes(Offset - 1).ToString(DateFormat), "timeHigh", scan.AddMinutes(Offset + 1).ToString(DateFormat), "btnRefresh", "Refresh");
 			// The two-minute window around the shifted time holds only this alert, so the posted
 			// range must have been read in the cookie's zone too.
 			Assert.Equal(new[] { "Scan failed in exec 2" }, Rows(page));
+
+			// The same window around the alert's plain UTC time, read in the cookie's zone, lies
+			// Offset minutes away from the alert and must miss it; a page that read the range as
+			// UTC would still find it there.
+			page.Post("timeLow", scan.AddMinutes(-1).ToString(DateFormat), "timeHigh", scan.AddMinutes(1).ToString(DateFormat), "btnRefresh", "Refresh");
+			Assert.Equal("", page.Last.Message);
+			Assert.DoesNotContain("Scan failed in exec 2", Rows(page));
 		}
 
 		[Theory]
@@ -165,11 +177,12 @@
 
 		[Theory]
 		[InlineData(-300)]
+		[InlineData(330)]
 		[InlineData(int.MinValue)]
 		public void EventTimeLocal_adds_the_offset_or_takes_the_servers_zone_without_one(int Offset)
 		{
 			var utc = new DateTime(2026, 3, 4, 15, 0, 0, DateTimeKind.Utc);
-			// For example, 15:00 UTC with -300 is expected as 10:00.
+			// For example, 15:00 UTC with -300 is expected as 10:00, and with 330 as 20:30.
 			DateTime local = Offset == int.MinValue ? utc.ToLocalTime() : utc.AddMinutes(Offset);
 			var alert = new AlertModel { StatusAlert = new StatusAlert { EventTime = utc }, TimeZoneOffsetInMinutes = Offset };
 			Assert.Equal(string.Format("{0:d}\n{0:T}", local), alert.EventTimeLocal);
